With a buy multiplier above one, Buy adds that many animals but charges the cost of only one, and Sell removes that many but pays one sellPrice. Cash should scale with the number of animals, as the sacrifice weight already does.

Both trades move `itemManager.count` by `BuyMultiplier.buyMultiplier`, and so do both stats counters. The cash side ignores the multiplier. Buy only checks `Money.cash >= itemManager.cost` and subtracts `itemManager.cost` once. Sell's normal branch adds `itemManager.sellPrice` once. The sacrifice branch right beside it adds `itemManager.animalWeight * BuyMultiplier.buyMultiplier`, so the two ways of selling scale differently. That mismatch is how I can tell cost and sellPrice are meant per animal, as they probably are in ItemManager.

The result is that a higher multiplier makes animals nearly free. Take cost 100, multiplier 10 and cash 150. Today the check passes, ten animals are added and cash ends at 50. With the fix the purchase needs 1000, so nothing happens and the count is unchanged. Selling is the reverse. With sellPrice 60 and multiplier 10, the player gets 60 for ten animals today and will get 600.

I could clamp the multiplier to what the player can afford. I am not doing that, because the file's existing rule is all-or-nothing: a buy that overshoots `maxCount` does nothing, and a sale that would take the count below zero sells nothing. A purchase that cash cannot cover now does nothing in the same way. Four places must use the scaled amount: the affordability check, the deduction, the sale payout, and the doc comments that currently say "once per call".

With a multiplier of 1, every result is unchanged. Call order also stays the same: the count still rises before the rate updates and before the deduction. A test should pin down four things at a multiplier above one. A buy that only one unit of cost can cover must leave both cash and count alone. An affordable buy must deduct cost times the multiplier. A normal sale must pay sellPrice times the multiplier. A sacrifice sale must still add no cash. Overflow is not a concern, because the `cheat` methods already push `Money.cash` to very large float values.

@@ -20,13 +20,13 @@
     public static bool free250GemsUsed;
 
 	/// <summary>
-	/// Cash is checked against cost and deducted once per call, whatever the multiplier. The count
-	/// cap must still hold after adding the full multiplier, so a buy that would overshoot maxCount
-	/// does nothing at all.
+	/// Cash is checked against cost times the multiplier and that full amount is deducted, so every
+	/// animal added is paid for. The count cap must still hold after adding the full multiplier, so a
+	/// buy that would overshoot maxCount, or that cash cannot cover, does nothing at all.
 	/// </summary>
 	public void Buy()
     {
-        if(Money.cash >= itemManager.cost && itemManager.count + BuyMultiplier.buyMultiplier <= itemManager.maxCount)
+        if(Money.cash >= itemManager.cost * BuyMultiplier.buyMultiplier && itemManager.count + BuyMultiplier.buyMultiplier <= itemManager.maxCount)
         {
             // The count is raised before the rate updates so that they see the new number.
             itemManager.count += BuyMultiplier.buyMultiplier;
@@ -35,7 +35,7 @@
             uiUpdates.i = itemManager.animalNumber;
             uiUpdates.BirthRateUpdateSingleAnimal();
             uiUpdates.DeathRateUpdateSingleAnimal();
-            Money.cash = Money.cash - itemManager.cost;
+            Money.cash = Money.cash - itemManager.cost * BuyMultiplier.buyMultiplier;
             Stats.animalsBought = Stats.animalsBought + BuyMultiplier.buyMultiplier;
             itemManager.animalsBought = itemManager.animalsBought + BuyMultiplier.buyMultiplier;
         }
@@ -53,7 +53,7 @@
         {
             // Sacrifice needs both the per-item flag and the global toggle. It turns the sold
             // animals into weight, animalWeight times the multiplier, instead of cash; otherwise
-            // sellPrice is paid once per call.
+            // sellPrice is paid for each animal sold, sellPrice times the multiplier.
             if(itemManager.sacrificeEnabled == true && Stats.sacrificeToggleOn == true)
             {
                 Stats.weight = Stats.weight + itemManager.animalWeight * BuyMultiplier.buyMultiplier;
@@ -61,7 +61,7 @@
             }
             else
             {
-                Money.cash = Money.cash + itemManager.sellPrice;
+                Money.cash = Money.cash + itemManager.sellPrice * BuyMultiplier.buyMultiplier;
             }
             itemManager.count -= BuyMultiplier.buyMultiplier;
             uiUpdates.BirthRateUpdateSingleAnimal();
